When a user has no stored height, or a height or age outside the range the scales accept, the scales are quietly given a replacement figure. They then work out body composition for somebody who does not exist, and the app still treats the result as fit to store. Body-composition values should be accepted only when the scales were given the user's real height and age. This applies even where analysis for under-16s is allowed. The existing under-16 rule must keep working, and what is sent to the scales must not change.

Ping reads the height and the age, forces both into the range the packet can carry, and sends them. A missing height is read as 0 and goes out as 50, and a height of 300 goes out as 255. That keeps the packet well formed, but the adjustment lives only in two local variables. Once the method returns, nothing remembers that the figures were not the user's own.

ShouldUploadAnalysis is where that matters, and it looks at one thing only: if the app setting forbids analysis for under-16s and the user is younger than 16, it answers false. In every other case it answers true. Height is never consulted, and age is only consulted when the setting is restrictive. So a result computed from an invented height passes as a genuine one.

Take a user aged 40 with no stored height, with the restrictive setting on. Today Ping turns 0 into 50 and sends 50 with age 40. ShouldUploadAnalysis compares 40 with 16, finds nothing wrong and returns true. The body-composition figures are then treated as good, although they describe a person of height 50. With the new rule the stored 0 and the sent 50 disagree, so the answer is false.

Now take a height of 175 and an age of 30, which are the AF and 1E of the checksum example in Ping. Both lie inside the limits, so the stored and sent values are equal. The packet bytes are 175 and 30 before and after, and the answer is true before and after. An ordinary user with a complete profile should notice nothing at all, which is the main thing I want to preserve.

The root of the problem is that the adjustment and the decision are separate pieces of code with no shared knowledge. I could repeat the four comparisons inside ShouldUploadAnalysis, but then two copies of the limits logic would have to stay in step. If somebody later adjusted one, the decision would quietly stop matching what is sent. I prefer one small type that holds the stored figures and the figures to send, and can say whether they agree.

That type, BodyProfile, belongs inside this class as a private nested one. It needs the height and age limits declared here, and nothing outside has a use for it yet. ReadBodyProfile fills it from the data model, using the same height lookup with the same fallback of 0 and the same CurrentAge call that Ping uses now. Gender and units stay in Ping, because neither is ever adjusted and so neither can make the result misleading.

Another route is to have Ping refuse to send when the profile is out of range. I reject that because a weight reading is still useful without a height, and the scales probably expect this packet before they report anything. Sending a substitute is harmless for a plain weight. The harm comes only from believing the composition that follows, so the decision about storing is the right place to act.

I also consider keeping the profile from the last Ping and judging against that copy. It would be exact if the user edited the profile between the packet and the result. However, the state objects are reused across visits, and a remembered profile could be out of date if the question is asked before the next Ping. Reading the values when the question is asked avoids that kind of staleness, at the price of the narrow window during a measurement.

The under-16 rule keeps its meaning. The present condition tests for an age below ANALYSIS_AGE or below MIN_AGE, but MIN_AGE is 10 and ANALYSIS_AGE is 16, so the second half can never decide anything on its own. I test the stored age against ANALYSIS_AGE alone. It has to be the stored age and not the sent one, so that the rule concerns the real user.

Where the setting allows analysis for younger users, there is a visible difference. An eight-year-old is sent to the scales as ten, and today the result is accepted; after the change it is refused, since it was calculated for a different age. A twelve-year-old with a height of 150 is sent unchanged and is still accepted. A missing date of birth falls back to the current time, which probably gives an age of 0, so that user is refused as well.

The bounds need care at the edges. The current comparisons are strict, so 50 and 255 for height and 10 and 120 for age pass through untouched, and the new clamp uses the same strict comparisons. A value exactly on a limit therefore counts as the user's own. The height is still cast to an int before anything else, so a stored 255.5 becomes 255 and is accepted, while 49.9 becomes 49, is sent as 50 and is refused.

ShouldUploadAnalysis keeps its signature and its Boolean result, so whatever asks it compiles as before. I expect that to be one of the states, and it still has to be checked that its false branch copes with an adult, since until now false has only ever meant a young user. The Wait state already hands a weight-only reading to the NoAnalysis state through TempWeight, so a path without analysis does exist. If any wording shown there speaks of age, it may need a follow-up.

Some comments become untrue or incomplete along the way. The overview says the decision is made by age, which would no longer be the whole story, and the note on the limits explains only the one-byte reason for them. Both should say that a value outside the limits makes the analysis unusable. The explanation of the clamp, with its examples of 0 and 300, moves to where the clamp now happens.

Tests should pin down the pairing of packet and decision. For heights of 0, 49, 50, 255 and 300 with an adult age, bytes 4 and 5 must match today's values, and only 50 and 255 may be accepted. With the permissive setting, ages 9, 10, 120 and 121 should give refuse, accept, accept and refuse when the height is valid. With the restrictive setting, 15 must still be refused and 16 accepted.

@@ -3,8 +3,10 @@
  * of each scales state, and the states move between themselves through the public State_ fields.
  * The machine starts in the Bluetooth check. Ping sends the user's profile to the scales, and
  * ScalesShutdown sends a fixed command; both build an 8-byte packet ending in an XOR checksum.
- * ShouldUploadAnalysis decides by age whether body-composition values are stored. TempWeight
- * carries a weight-only reading from the Wait state to the NoAnalysis state.
+ * ShouldUploadAnalysis decides whether body-composition values are stored. It refuses them for
+ * under-16s when the app setting says so, and for anyone whose stored height or age had to be
+ * replaced before it could be sent to the scales. TempWeight carries a weight-only reading from
+ * the Wait state to the NoAnalysis state.
  */
 using System;
 
@@ -33,7 +35,9 @@
 
 	    /// <summary>
 	    /// The limits are kept within one byte because Ping writes height and age into single
-	    /// packet bytes.
+	    /// packet bytes. A stored height or age outside its limits is replaced by the nearest
+	    /// limit when it is sent, and the body analysis that comes back is then not stored.
+	    /// ANALYSIS_AGE is the age below which the app setting may forbid analysis.
 	    /// </summary>
 	    public const Byte MAX_HEIGHT = 255;
         public const Byte MIN_HEIGHT = 50;
@@ -48,6 +52,52 @@
         /// </summary>
         public int CurrentAge() {
             return DataModel.GetDateParameter("user-dateofbirth", System.DateTime.Now).AsAge();
+        }
+
+        /// <summary>
+        /// The height and age that the scales work from. The stored values are the user's own, and
+        /// the sent values are the same figures brought within the limits above. The scales compute
+        /// body composition from the sent values, so it describes the user only when both agree.
+        /// </summary>
+        private class BodyProfile
+        {
+            public readonly int StoredHeight;
+            public readonly int StoredAge;
+            public readonly Byte SentHeight;
+            public readonly Byte SentAge;
+
+            public BodyProfile(int height, int age)
+            {
+                StoredHeight = height;
+                StoredAge = age;
+                SentHeight = Clamp(height, MIN_HEIGHT, MAX_HEIGHT);
+                SentAge = Clamp(age, MIN_AGE, MAX_AGE);
+            }
+
+            public bool MatchesUser
+            {
+                get { return SentHeight == StoredHeight && SentAge == StoredAge; }
+            }
+
+            // For example, with no stored height the value 0 becomes 50, and a height of 300
+            // becomes 255.
+            private static Byte Clamp(int value, Byte min, Byte max)
+            {
+                if (value < min)
+                    return min;
+                if (value > max)
+                    return max;
+                return (Byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile afresh on each call, so a change made by the user is always seen.
+        /// </summary>
+        private BodyProfile ReadBodyProfile()
+        {
+            int height = (int) DataModel.GetLatestNumericValueForType("Height", 0);
+            return new BodyProfile(height, CurrentAge());
         }
 
         public BluetoothSmartScales(IStateMachineDelegate d) : base(
@@ -80,20 +130,10 @@
 		public void Ping()
 		{
 			Byte[] data = new Byte[8];
-			int user_height = (int) DataModel.GetLatestNumericValueForType ("Height", 0);
+			// The profile holds age and height already clamped to fit their byte slots.
+			BodyProfile profile = ReadBodyProfile ();
 			ExtendedUnits u = DataModel.WeightUnits ();
 			bool male = DataModel.GetParameter ("user-gender", "M") == "M";
-			int user_age = this.CurrentAge ();
-			// Age and height are clamped to fit their byte slots. For example, with no stored
-			// height the value 0 becomes 50, and a height of 300 becomes 255.
-			if (user_age > MAX_AGE)
-				user_age = (int) MAX_AGE;
-			if (user_age < MIN_AGE)
-				user_age = (int) MIN_AGE;
-			if (user_height > MAX_HEIGHT)
-				user_height = (int) MAX_HEIGHT;
-			if (user_height < MIN_HEIGHT)
-				user_height = (int) MIN_HEIGHT;
 
 			// The units byte is 1 by default, 2 for imperial units and 4 for antique units.
 			Byte he = 0x01;
@@ -106,8 +146,8 @@
 			data [1] = 0x01;
 			data [2] = (Byte)(male ? 0x01 : 0);
 			data [3] = 0x00;
-			data [4] = (Byte)user_height;
-			data [5] = (Byte)user_age;
+			data [4] = profile.SentHeight;
+			data [5] = profile.SentAge;
 			data [6] = he;
 			data [7] = 0x00;
 			// The checksum XORs bytes 1 through 6. For example, 01,01,00,AF,1E,01 gives 01^01=00,
@@ -120,16 +160,19 @@
 
         public Boolean ShouldUploadAnalysis()
         {
+            BodyProfile profile = ReadBodyProfile();
             if (!CommonApp.CurrentCommonApp.AllowBodyAnalysisforU16())
             {
-                // This returns false only when the app setting forbids analysis for under-16s and
-                // the user is younger than 16. Otherwise analysis is uploaded.
-                if (CurrentAge() < ANALYSIS_AGE || CurrentAge() < MIN_AGE)
+                // The app setting forbids analysis for under-16s. The stored age is used here, as
+                // the sent age may have been replaced by a limit.
+                if (profile.StoredAge < ANALYSIS_AGE)
                 {
                     return false;
                 }
             }
-            return true;
+            // Whatever the setting, an analysis worked out from a replaced height or age does not
+            // describe this user. For example, with no stored height the scales are sent 50.
+            return profile.MatchesUser;
         }
 
         public void ScalesShutdown(){
